Every tap on one of the four home-screen buttons tries to put a full-screen interstitial ad in front of the next screen. Someone who opens a screen, comes back and taps another button within seconds sees a second ad at once, or waits up to about ten seconds behind the progress overlay while one loads. This makes moving between screens tedious. After an interstitial has been shown, the buttons should open their screens straight away, with no ad and no waiting, until a fixed minimum interval has passed. After that, the current ad behaviour should apply again.

Today each of the four click handlers (PauseIt_Click, MeetingMode_Click, SendMessageButton_Click, ViewStatusButton_Click) does the same thing. It checks that its button is still enabled and disables it. Then it hands a lambda to DelayStart. Inside that lambda it shows the interstitial through _googleInterstitialAd.ShowAds if InterstitialAd.IsLoaded, and otherwise starts the target activity directly. DelayStart shows _progressbar and starts a pool task. That task awaits Task.Delay(1000) before its first IsLoaded check, then checks once a second up to ten times, and only then runs the action on the UI thread. Nothing in this path remembers whether an ad was shown a moment ago.

So the ad frequency is bounded only by how fast the user taps. OnResume calls RequestToLoad on every return to this screen, so a fresh interstitial is usually being fetched by the time the user is back. The next tap then either shows that new ad after the one-second minimum wait, or sits behind the overlay for up to about ten seconds while it loads. Both outcomes are what the task complains about.

I want one rule: an interstitial may be shown only if at least a fixed interval has passed since the last one was shown. While that interval is running, the button opens its screen immediately. I will keep the interval as a single TimeSpan, InterstitialMinInterval, set to two minutes. It is the one knob a maintainer would tune, and setting it to zero brings back the current behaviour, because every elapsed time is at least zero. A helper, CanShowInterstitial, compares DateTime.UtcNow minus the last show time against that interval. The last show time starts at DateTime.MinValue, so the very first tap in a process can always show an ad. Subtracting MinValue from UtcNow gives a huge TimeSpan and does not overflow.

The timestamp should be recorded where the ad is actually put on screen, which is in InterstitialAdListener.ShowAds, right before InterstitialAd.Show(). ShowAds is the only place in this class that calls Show. ShowAds already skips Show when nothing is loaded, and recording only inside that branch means a call that showed nothing does not start the interval. I considered recording in OnAdClosed. But that runs asynchronously through Task.Run, and the interval is meant to count from when the user was interrupted, not from when they dismissed the ad. Both would work, but ShowAds is simpler and synchronous.

I make the timestamp static rather than an instance field. If Android destroys and recreates this activity within the same process, the user should not suddenly get an ad again just because the instance is new. The nested InterstitialAdListener class can reach the outer class's private static field by its plain name, so no accessor is needed. The back-press path kills the process, which resets the timestamp. That is acceptable, since a fresh app start already shows ads today.

Two places must honour the rule. The first is the decision to show. The lambda's condition becomes InterstitialAd.IsLoaded && CanShowInterstitial(), so a loaded ad is left unused during the interval. It stays loaded and can be shown after the interval, and RequestToLoad will not fetch a duplicate while it is loaded. The second is DelayStart itself. Without a change there, the user would still see the overlay and wait at least a second, or up to ten while the ad loads, only to get no ad at the end. So DelayStart checks CanShowInterstitial first. If the interval is still running, it runs the action at once on the calling thread and returns without touching _progressbar. DelayStart is called only from the button handlers, which run on the UI thread, so calling the action directly is safe. The action checks CanShowInterstitial again, sees false, and goes straight to StartActivity.

The four handlers are identical apart from the button and the target type. Adding the new condition four times would repeat the duplication. It would also risk one handler drifting from the others on exactly the rule this task introduces. So I move the shared body into one private method, OpenScreenWithAd(LinearLayout button, Type activityType). Each handler becomes a single call to it. StartActivity(Type) is the same overload the handlers already use with typeof(...). The captured button variable replaces the specific fields in the "before start" callback, which still re-disables the button and shows the overlay when the ad closes. The handler method names stay, because OnCreate subscribes them by name.

The doc comment about Enabled being a guard against repeat taps is attached to ViewStatusButton_Click today, and it says the other three buttons follow the same pattern. Once the pattern lives in the helper, that comment belongs on the helper. I will also extend it to describe the interval. The DelayStart summary currently says it always shows the overlay and polls, which would become false. I will add that while the interval is running it runs the action at once without the overlay. The ShowAds comment gains a sentence saying that a call which shows an ad records the time.

Edge cases. If the ad is loaded but the interval is still running, the button opens the screen immediately, the ad stays loaded, and no timestamp changes. If no ad was ever shown, behaviour is unchanged: the overlay, a poll of at least one second, and the ad if it loaded in time. Consider an ad that fails to load during the ten polls on a tap after the interval. The screen opens without an ad and the timestamp is not touched, so the next tap will try again. That is intended, because the interval is about ads seen, not ads attempted. OnStop still re-enables all buttons and hides the overlay. Nothing there depends on which path ran.

A subtle point is the moment the time is read. DelayStart checks CanShowInterstitial at tap time. If the interval expires during the one-second-plus wait, the action's second check simply allows the ad. The reverse is impossible, because the timestamp only moves forward through ShowAds, which only runs from this same action. So the two checks cannot disagree in a harmful way.

One example, with the interval at two minutes. The user taps PauseIt with an ad loaded. Under both versions the overlay shows for about a second, the ad appears, and after it closes PauseItActivity opens. The new code records the show time at that point, call it T. The user comes back at T plus 40 seconds and taps Meeting Mode. Under the present lines, DelayStart shows the overlay and waits at least 1000 ms. If OnResume's reload has finished, a second ad appears; if not, the user may wait up to about ten seconds. Under the new lines, 40 seconds is less than 120, so DelayStart calls the action right away, the condition is false, and MeetingModeActivity starts with no overlay and no ad.

A second example: the same user taps Send Message at T plus 130 seconds. Then 130 is at least 120, so both versions behave identically. That is the overlay, polling, and the ad if loaded, with the timestamp moving to this new show.

A test should pin down a few things. The first tap after start can show an ad. A tap inside the interval starts the target activity without calling Show and without making _progressbar visible. A tap after the interval goes through the normal DelayStart path. It should also check that showing an ad through ShowAds updates the timestamp, while a ShowAds call with nothing loaded does not. Setting InterstitialMinInterval to TimeSpan.Zero in a test build should reproduce the current per-tap behaviour exactly. Other callers of this class, such as MeetingModeActivity using AddTestDevices and VpnBaseActivity using VpnRequestCode, touch none of this, so they are unaffected.

@@ -66,6 +66,18 @@
         /// callbacks for the next ad close.
         /// </summary>
         private InterstitialAdListener _googleInterstitialAd;
+        /// <summary>
+        /// Minimum time between two interstitials shown from this screen. While it has not passed
+        /// since the last shown ad, the buttons open their screens at once without an ad. A zero
+        /// interval shows an ad on every tap.
+        /// </summary>
+        private static readonly TimeSpan InterstitialMinInterval = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// When ShowAds last asked for an interstitial to be shown. Static so that a new instance
+        /// of this screen in the same process keeps the interval; it starts at MinValue, so the
+        /// first tap can always show an ad.
+        /// </summary>
+        private static DateTime _lastInterstitialShownAt = DateTime.MinValue;
         private RelativeLayout _progressbar;
         public const string WhatsApp = "whatsapp";
         public const string AppPackageName = WhatsApp;
@@ -143,36 +155,42 @@
         }
 
         /// <summary>
-        /// Enabled works as a guard against repeat taps: the first tap disables the button, and
-        /// further taps are ignored until OnStop enables it again. The other three buttons follow
-        /// the same pattern.
-        /// </summary>
-        private void ViewStatusButton_Click(object sender, EventArgs e)
-        {
-            if (_viewStatusButton.Enabled)
-            {
-                _viewStatusButton.Enabled = false;
+        /// Shared by the four buttons. Enabled works as a guard against repeat taps: the first tap
+        /// disables the button, and further taps are ignored until OnStop enables it again. A
+        /// loaded interstitial is shown only when InterstitialMinInterval has passed since the
+        /// last one; otherwise the screen opens without an ad.
+        /// </summary>
+        private void OpenScreenWithAd(LinearLayout button, Type activityType)
+        {
+            if (button.Enabled)
+            {
+                button.Enabled = false;
                 DelayStart(() =>
                 {
-                    if (InterstitialAd.IsLoaded)
+                    if (InterstitialAd.IsLoaded && CanShowInterstitial())
                     {
                         // The first callback runs when the ad closes and keeps the overlay up and
                         // the button disabled; the second then opens the screen.
                         _googleInterstitialAd.ShowAds(() =>
                         {
                             _progressbar.Visibility = ViewStates.Visible;
-                            _viewStatusButton.Enabled = false;
+                            button.Enabled = false;
                         }, () =>
                         {
-                            StartActivity(typeof(StatusGallaryActivity));
+                            StartActivity(activityType);
                         });
                     }
                     else
                     {
-                        StartActivity(typeof(StatusGallaryActivity));
+                        StartActivity(activityType);
                     }
                 });
             }
+        }
+
+        private void ViewStatusButton_Click(object sender, EventArgs e)
+        {
+            OpenScreenWithAd(_viewStatusButton, typeof(StatusGallaryActivity));
         }
 
         /// <summary>
@@ -219,64 +237,37 @@
 
         private void MeetingMode_Click(object sender, EventArgs e)
         {
-            if (_meetingMode.Enabled)
-            {
-                _meetingMode.Enabled = false;
-                DelayStart(() =>
-                {
-                    if (InterstitialAd.IsLoaded)
-                    {
-                        _googleInterstitialAd.ShowAds(() =>
-                        {
-                            _progressbar.Visibility = ViewStates.Visible;
-                            _meetingMode.Enabled = false;
-                        }, () =>
-                        {
-                            StartActivity(typeof(MeetingModeActivity));
-                        });
-                    }
-                    else
-                    {
-                        StartActivity(typeof(MeetingModeActivity));
-                    }
-                });
-            }
+            OpenScreenWithAd(_meetingMode, typeof(MeetingModeActivity));
         }
 
         private void PauseIt_Click(object sender, EventArgs e)
         {
-            if (_pauseIt.Enabled)
-            {
-                _pauseIt.Enabled = false;
-                DelayStart(() =>
-                {
-                    if (InterstitialAd.IsLoaded)
-                    {
-                        _googleInterstitialAd.ShowAds(() =>
-                        {
-                            _progressbar.Visibility = ViewStates.Visible;
-                            _pauseIt.Enabled = false;
-                        }, () =>
-                        {
-                            StartActivity(typeof(PauseItActivity));
-                        });
-                    }
-                    else
-                    {
-                        StartActivity(typeof(PauseItActivity));
-                    }
-                });
-            }
-        }
-
-        /// <summary>
-        /// Shows the overlay, then checks IsLoaded on the UI thread once a second for up to 10
-        /// tries, and then runs the action on the UI thread and hides the overlay. For example, an
-        /// ad that loads after 3.2 s is seen at the fourth check, so the action runs after about 4
-        /// s; an ad that never loads delays the action about 10 s.
+            OpenScreenWithAd(_pauseIt, typeof(PauseItActivity));
+        }
+
+        /// <summary>
+        /// True when InterstitialMinInterval has passed since ShowAds last showed an ad.
+        /// </summary>
+        private static bool CanShowInterstitial()
+        {
+            return DateTime.UtcNow - _lastInterstitialShownAt >= InterstitialMinInterval;
+        }
+
+        /// <summary>
+        /// While InterstitialMinInterval has not passed since the last shown ad, runs the action at
+        /// once, without the overlay. Otherwise shows the overlay, then checks IsLoaded on the UI
+        /// thread once a second for up to 10 tries, and then runs the action on the UI thread and
+        /// hides the overlay. For example, an ad that loads after 3.2 s is seen at the fourth
+        /// check, so the action runs after about 4 s; an ad that never loads delays the action
+        /// about 10 s.
         /// </summary>
         private void DelayStart(Action action)
         {
+            if (!CanShowInterstitial())
+            {
+                action();
+                return;
+            }
             _progressbar.Visibility = ViewStates.Visible;
             Task.Run(async () =>
             {
@@ -301,28 +292,7 @@
 
         private void SendMessageButton_Click(object sender, EventArgs e)
         {
-            if (_sendMessageButton.Enabled)
-            {
-                _sendMessageButton.Enabled = false;
-                DelayStart(() =>
-                {
-                    if (InterstitialAd.IsLoaded)
-                    {
-                        _googleInterstitialAd.ShowAds(() =>
-                       {
-                           _progressbar.Visibility = ViewStates.Visible;
-                           _sendMessageButton.Enabled = false;
-                       }, () =>
-                       {
-                            StartActivity(typeof(SendMessageActivity));
-                        });
-                    }
-                    else
-                    {
-                        StartActivity(typeof(SendMessageActivity));
-                    }
-                });
-            }
+            OpenScreenWithAd(_sendMessageButton, typeof(SendMessageActivity));
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -696,7 +666,8 @@
             /// <summary>
             /// Each call replaces the stored callbacks. If no ad is loaded, they are stored but
             /// nothing is shown and neither runs, which is why every caller checks IsLoaded just
-            /// before calling.
+            /// before calling. Showing an ad records the time that CanShowInterstitial measures
+            /// from.
             /// </summary>
             internal void ShowAds(Action beforeStartActivity, Action afterAdCloseEvent)
             {
@@ -704,6 +675,7 @@
                 AfterAdCloseEvent = afterAdCloseEvent;
                 if (_activity.InterstitialAd.IsLoaded)
                 {
+                    _lastInterstitialShownAt = DateTime.UtcNow;
                     _activity.InterstitialAd.Show();
                 }
             }
